The revive skill brings back exactly one fallen ally per cast at every level, so reaching the top level only raises the heal percentage. At max level it should revive two eligible allies in one cast. The usual rules stay: allies with ChaoDuBuff are skipped, and the cast is announced, triggers its follow-up and resets the cooldown only once. Every other level keeps its current single revive.

Once the counter is full and the owner is neither silenced nor charmed, the skill walks the list from `battle.GetDeadFriends(owner, 6)`. The first ally without ChaoDuBuff gets a queued heal of `hpPer[level - 1]` percent of its max HP, marked with `deriveFrom = this`. The skill sets that ally's HP to 1, toggles its scene node, logs the cast, calls `TryMouLue`, resets `curRound` to 0 and breaks. That break hard-codes one revive per cast. Level only changes the heal percentage, so there is no way for the top level to stand out in the number of allies saved.

I want a per-level table of revive counts next to `hpPer`, indexed the same way with `level - 1`. It gives 1 for levels 1 to 9 and 2 for level 10. This follows the pattern the class already uses for its scaling, and it keeps every lower level exactly as it is today. I could make the break conditional on a hard-coded `level == 10` test. That would hide a design number in the control flow, while a table reads like `hpPer` and is easy to tune later.

Allowing several revives means the per-cast side effects cannot stay inside the loop. If they did, a level 10 cast would log twice, call `TryMouLue` twice and reset `curRound` twice. I count revives in a local `revived`. Each revive still queues its own heal target, sets HP to 1 and re-enables its node inside the loop, and the loop breaks once the count reaches the table value. After the loop, if `revived > 0`, the skill logs once, calls `TryMouLue` once and sets `curRound = 0`. If every dead ally has ChaoDuBuff, nothing is revived, so the counter stays full and the skill retries on the next trigger, the same as now. I also need to rewrite the two comments that describe "only the first" and the reset-and-break rule, because both become false.

Edge cases: at level 10 with only one eligible ally, that ally is revived and the cooldown still resets. The skill never promises a second revive. Setting `e.Hp = 1` during the iteration changes the role, not the collection. `GetDeadFriends` probably returns a list built before the loop starts, but I still have to check that this holds when two roles are touched in one pass. A test should pin down four things. Levels 1 to 9 revive one ally. Level 10 revives two, with separate heal amounts. `TryMouLue` and the log run once per cast. A ChaoDuBuff ally between two eligible ones is skipped without using up a revive slot.

Take two dead allies, A with max HP 6000 and B with 4000, neither under ChaoDuBuff. At level 3 the skill queues a heal of 1800 for A today and still does so afterwards, and B stays dead. At level 10 the present code queues 6000 for A only. With the new table it queues 6000 for A and 4000 for B, both go to HP 1, and `curRound` drops to 0 once.

@@ -16,6 +16,10 @@
     int startRound = 3;
     int countRound = 3;
     int[] hpPer = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+    /// <summary>
+    /// 每次施放最多复活的人数，按等级取值
+    /// </summary>
+    int[] reviveCount = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 2 };
     /// <summary>
     /// Init sets this to startRound, 3, so a revive is possible at the first round start.
     /// </summary>
@@ -53,8 +57,9 @@
                 if (owner.GetActiveBuff(typeof(ChenMoBuff)) == null && owner.GetActiveBuff(typeof(HunmiBuff)) == null)
                 {
                     DamageModel damage = battle.GetDamage(owner);
-                    // The dead allies are tried in order, up to 6 of them, and only the first
-                    // without ChaoDuBuff is revived.
+                    int revived = 0;
+                    // The dead allies are tried in order, up to 6 of them, and the first ones
+                    // without ChaoDuBuff are revived, up to reviveCount for the level.
                     foreach (var e in battle.GetDeadFriends(owner, 6))
                     {
                         // 遇见超度的情况不复活
@@ -70,17 +75,24 @@
                             // and enable callbacks again.
                             node.gameObject.SetActive(false);
                             node.gameObject.SetActive(true);
-                            Debug.Log(string.Format("{0} 施放技能 {1}", owner.name, Title()));
-
-                            TryMouLue(actionTime, owner, battle, target, null);
-
-                            // Resetting and breaking limits each cast to one revive. If every dead
-                            // ally has ChaoDuBuff, the counter stays full and the skill retries on
-                            // the next trigger.
-                            curRound = 0;
-                            break;
+                            revived++;
+                            if (revived >= reviveCount[level - 1])
+                            {
+                                break;
+                            }
                         }
 
+                    }
+                    // The cast is announced and the counter reset once, however many were
+                    // revived. If every dead ally has ChaoDuBuff, the counter stays full and the
+                    // skill retries on the next trigger.
+                    if (revived > 0)
+                    {
+                        Debug.Log(string.Format("{0} 施放技能 {1}", owner.name, Title()));
+
+                        TryMouLue(actionTime, owner, battle, target, null);
+
+                        curRound = 0;
                     }
                 }
 
